The child collections of the RefreshQuery node are described twice: once in the kind's Children list, and again as five nested type tests in GetCollectionsMetadataForType. Nothing ties the two together, so a collection or interface added to one can be forgotten in the other, and only a comment records that the metadata collection serves no interface. We want each collection and the interfaces it serves stated in one place, with both answers drawn from it. Results, their order, the lazy evaluation and the check for types that are not allowed must all stay as they are.

RefreshQuery answers two questions about its child collections. Children on the kind says which collections exist: links, arguments and metadata, in that order. GetCollectionsMetadataForType says which of them matters for a given model interface, and it does so through five type tests, each nested in the else of the previous one. Both answers are facts about the same three collections, but they are written independently.

The cost shows up as soon as somebody extends the node. A fourth collection added to Children is complete as far as the compiler is concerned, even if the interface lookup never learns of it. The reverse also holds: a branch can yield a collection that Children does not declare. The only link today is the summary above Children, which tells the reader in prose that no branch returns the metadata collection.

The shape of the lookup makes this worse. Four of the five branches yield ArgumentsCollectionMetadata, and only the IObjectWithMetadata branch yields LinksCollectionMetadata. To find out which interfaces the arguments serve, I have to walk down the whole ladder and collect the answers. What I really want to read is the opposite direction: this collection, these interfaces.

So I turn the relation around and declare it once. A private property, DeclaredChildCollections, yields one entry per collection, and each entry carries the collection metadata and the interfaces it serves. Links is declared with IObjectWithMetadata, arguments with the four other interfaces, and metadata with none. Children then returns the collection of every entry, and the lookup returns the collection of every entry that serves the requested type.

The smaller alternative is to flatten the ladder into a single condition with four comparisons joined by or, plus one for links. That would read better, but the two lists would remain separate and the drift I care about would still be possible. Another option is to derive the answer from the element type of each collection by reflection. I reject that because the mapping is evidently a deliberate choice: the existing comment says that RecordListToExcel yields both metadata and links for IObjectWithMetadata while this node yields only links. That has to stay an explicit statement.

I am careful not to "correct" that difference along the way. The metadata collection serving no interface may look like an omission, but the present comment treats it as known, and changing it would alter what a search over metadata visits. With the new form it is simply an entry with an empty interface list, and the remark about RecordListToExcel moves next to the links entry, where the choice is now made.

The declaration could be a static readonly array, but I prefer a property with an iterator. The class is partial, and the collection metadata members are probably static fields initialised in another part of it. The order of static initialisers across the parts of a partial class is not defined, so an array built in a field initialiser could capture nulls. An iterator reads the members when it is enumerated, just as both present bodies do. The price is three small objects and their interface arrays per full enumeration, which I accept for a description this short.

Laziness of the lookup itself matters too. Today the method is an iterator, so neither a comparison nor the call to CheckIfTypeIsInTypesForESpaceElementSelector happens until somebody enumerates. I keep it an iterator for that reason. If I returned a LINQ query with the check in front of it, the check would move to the time of the call, and a caller that obtains the sequence without enumerating it would notice.

The fallback needs a little thought, because it is no longer the last else. I keep a local flag that is set when an entry matches, and run the check after the loop only if it is still false. For a type with no match, nothing is yielded before the check, so it still runs on the first MoveNext. For a type that matches, it never runs. If the check returns normally, the sequence ends empty, as it does now with the explicit yield break.

Take IReferenceableElement as an example. Under the present lines the first four comparisons fail, the fifth succeeds, and the sequence contains ArgumentsCollectionMetadata once. Under the new lines the links entry does not serve it, the arguments entry does because it is the fourth interface in its list, and the metadata entry does not. The result is again exactly one item, ArgumentsCollectionMetadata.

Take string as a type that no entry lists. At present all five comparisons fail, the check receives typeof(string), and if it returns there are no items. In the new version all three entries answer no, the flag stays false, and the same check receives the same type. Whether it throws for string is up to the check, which I do not touch.

The comparison keeps its exact meaning. An entry matches only when the requested type is one of its listed interfaces; I do not use IsAssignableFrom. A derived interface or a concrete class that implements one of the five falls through to the check today, and it must continue to do so. I use Array.IndexOf over the interface array, which compares Type objects for equality, and an entry declared without interfaces gets an empty array through the params parameter, so it never matches.

The generic parameter of the lookup is itself called Type, which hides System.Type inside that method. I leave the name alone and write global::System.Type in the new helper class, so there is no doubt about which one is meant. The entry class and the declaration are private to RefreshQuery; the nested Kind can still reach them, and nothing new becomes public.

A test should pin down Children as links, arguments, metadata in that order, and the lookup as a single links item for IObjectWithMetadata and a single arguments item for each of IIntermediateObject, IObjectWithPropertiesReferedByName, IObjectWithTypeConversions and IReferenceableElement. One more case should ask for an unlisted type and confirm that nothing happens until the sequence is enumerated. The comments that describe branches also have to follow, since there are no branches left for them to refer to.

@@ -4,8 +4,10 @@
  * serve them. The Kind creates RefreshQuery instances when loading, when merging and when creating
  * inside a parent, and picks an icon according to the flow that holds the node. The scope cache
  * and scope entry classes add nothing beyond their node base classes.
- * GetCollectionsMetadataForType branches on its generic argument, returning links for metadata and
- * arguments for the other four listed interfaces.
+ * The child collections are declared once, in DeclaredChildCollections, each with the interfaces
+ * it serves. Kind.Children lists every declared collection; GetCollectionsMetadataForType returns
+ * the ones that serve its generic argument, which is links for metadata and arguments for the
+ * other four listed interfaces.
  */
 using System.Linq;
 
@@ -147,19 +149,75 @@
                 }
 
                 /// <summary>
-                /// Declares three child collections; GetCollectionsMetadataForType below returns
-                /// links and arguments, but none of its branches return the metadata collection.
+                /// Lists every collection in DeclaredChildCollections, in declaration order and
+                /// whether or not it serves an interface: links, arguments, then metadata.
                 /// </summary>
                 public override IEnumerable<CollectionMetadata> Children
                 {
                     get
                     {
-                        yield return LinksCollectionMetadata;
-                        yield return ArgumentsCollectionMetadata;
-                        yield return MetadataCollectionMetadata;
-                    }
-                }
-            }
+                        foreach (DeclaredChildCollection declared in DeclaredChildCollections)
+                        {
+                            yield return declared.Collection;
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// The single description of this node's child collections: each one is listed with the
+            /// model interfaces it serves. Both Kind.Children and GetCollectionsMetadataForType
+            /// follow the order given here.
+            /// The entries are built on each enumeration, not in a static field, so that the
+            /// collection metadata is never read before it has been initialized.
+            /// </summary>
+            private static IEnumerable<DeclaredChildCollection> DeclaredChildCollections
+            {
+                get
+                {
+                    // Unlike the RecordListToExcel node, which yields both metadata and links for
+                    // IObjectWithMetadata, this node yields only links.
+                    yield return new DeclaredChildCollection(
+                        LinksCollectionMetadata,
+                        typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata));
+
+                    yield return new DeclaredChildCollection(
+                        ArgumentsCollectionMetadata,
+                        typeof(ServiceStudio.Model.Interfaces.IIntermediateObject),
+                        typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName),
+                        typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeConversions),
+                        typeof(ServiceStudio.Model.Interfaces.IReferenceableElement));
+
+                    // A child collection of the node, but not one that serves any interface.
+                    yield return new DeclaredChildCollection(MetadataCollectionMetadata);
+                }
+            }
+
+            /// <summary>
+            /// A child collection together with the model interfaces it serves, which may be none.
+            /// </summary>
+            private sealed class DeclaredChildCollection
+            {
+                private readonly CollectionMetadata collection;
+                private readonly global::System.Type[] servedInterfaces;
+
+                public DeclaredChildCollection(CollectionMetadata collection, params global::System.Type[] servedInterfaces)
+                {
+                    this.collection = collection;
+                    this.servedInterfaces = servedInterfaces;
+                }
+
+                public CollectionMetadata Collection { get { return collection; } }
+
+                /// <summary>
+                /// Only the listed interfaces themselves match; types that derive from them or
+                /// implement them do not.
+                /// </summary>
+                public bool Serves(global::System.Type interfaceType)
+                {
+                    return global::System.Array.IndexOf(servedInterfaces, interfaceType) >= 0;
+                }
+            }
+
             /// <summary>
             /// Casts the stored owner back to RefreshQuery for typed access; AddEntries only defers
             /// to the base, so this node contributes no scope entries of its own.
@@ -193,55 +251,31 @@
             }
 
             /// <summary>
-            /// Lazy iterator: the branch is chosen and any type check runs only when the sequence
-            /// is enumerated. For example, IReferenceableElement yields the arguments collection
-            /// once, and IObjectWithMetadata yields links.
+            /// Lazy iterator: the declared collections are searched, and any type check runs, only
+            /// when the sequence is enumerated. For example, IReferenceableElement yields the
+            /// arguments collection once, and IObjectWithMetadata yields links.
             /// </summary>
             public static global::System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsMetadataForType<Type>()
             {
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
-                {
-                    yield return ArgumentsCollectionMetadata;
-                }
-                else
-                {
-                    // Unlike the RecordListToExcel node, which yields both metadata and links for
-                    // this interface, this node yields only links.
-                    if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata))
-                    {
-                        yield return LinksCollectionMetadata;
-                    }
-                    else
-                    {
-                        if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName))
-                        {
-                            yield return ArgumentsCollectionMetadata;
-                        }
-                        else
-                        {
-                            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeConversions))
-                            {
-                                yield return ArgumentsCollectionMetadata;
-                            }
-                            else
-                            {
-                                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement))
-                                {
-                                    yield return ArgumentsCollectionMetadata;
-                                }
-                                else
-                                {
-                                    // The type is not allowed. Did you add Nodes.RefreshQuery to a new type of model object?
-                                    // In that case, you have to modify code manually in all the places
-                                    // where similar ifs are done.
-
-                                    Model.AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-                                    // If the check returns, the sequence ends with no items.
-                                    yield break;
-                                }
-                            }
-                        }
-                    }
+                bool isServed = false;
+                foreach (DeclaredChildCollection declared in DeclaredChildCollections)
+                {
+                    if (declared.Serves(typeof(Type)))
+                    {
+                        isServed = true;
+                        yield return declared.Collection;
+                    }
+                }
+
+                if (!isServed)
+                {
+                    // The type is not allowed. Did you add Nodes.RefreshQuery to a new type of model object?
+                    // In that case, add the type to the collection that serves it in
+                    // DeclaredChildCollections, and modify code manually in all the places
+                    // where other nodes do similar checks.
+
+                    Model.AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                    // If the check returns, the sequence ends with no items.
                 }
             }
         }
